When a mine is told to move to the player more than once while it is still approaching, each call starts another approach loop next to the running one. The loops all pull the mine toward the latest target every frame, so a repeated call makes the mine close in much faster than the level-based speed intends. A later call should replace the running approach, not add to it.

MoveToPlayer looks up the player, stores its position in the shared targetPosition field and, if the mine is active, starts MovingToPlayer. That coroutine sets speed to twice the level and then loops forever. Each frame it lerps the rigidbody position toward targetPosition by speed * Time.deltaTime. Nothing records that a loop is already running, so a second call starts a second loop. Since both loops read the same targetPosition, the first loop also switches to the new target. Each frame the mine is then lerped twice. This is the cause: the loops are never replaced, so they add up. The boss probably calls MoveToPlayer on its mines when it attacks, so repeated calls on one mine are likely.

With level 3 at 60 frames per second, the factor is 6 / 60 = 0.1. With one loop, a 10-unit gap shrinks to 9 after one frame, which is the 10% the comment promises. With two loops, it shrinks to 9 and then 8.1 in the same frame, a 19% step. A third call makes it about 27%. After the change, any number of calls leaves exactly one loop, so the gap goes from 10 to 9 per frame, toward whichever target the most recent call stored.

I could guard with a bool and ignore later calls. That would keep the mine chasing a stale position, and the shared targetPosition is overwritten anyway, so ignoring the call would not be consistent. Stopping the previous loop and starting a fresh one is better. It also re-reads the level for speed, which matches what a single call does today. I keep the handle returned by StartCoroutine in a private Coroutine field and stop that handle before starting a new loop. StopAllCoroutines would also kill FindNewDestination, so it is the wrong tool here.

OnEnable already calls StopAllCoroutines, which ends any approach loop left over from a previous life of a pooled mine. Right after that I clear the handle, so a later MoveToPlayer does not try to stop a coroutine from before the mine was reused. If the player is not found, or the mine is inactive, nothing changes: a running loop keeps going as before, and no new one starts. The loop itself still has no exit. The comment in MovingToPlayer about when the loop stops has to mention that a later call now replaces it as well.

A test should call MoveToPlayer twice on an active mine at a fixed level and frame time. After one frame, the position should have moved by one lerp step of speed * deltaTime toward the second target, not two. Calling it again after the mine is disabled and re-enabled should still start exactly one loop.

@@ -26,6 +26,8 @@
     private Vector3 targetPosition;
     private float speed;
     private Transform _transform;
+    // The running MovingToPlayer loop, if any, so a later MoveToPlayer call can replace it.
+    private Coroutine movingToPlayer;
 
     void OnEnable()
     {
@@ -46,6 +48,7 @@
         // Stopping first ensures no earlier destination or MovingToPlayer loop is still running
         // when the new destination loop starts.
         StopAllCoroutines();
+        movingToPlayer = null;
         StartCoroutine(FindNewDestination());
     }
 
@@ -103,7 +106,13 @@
         {
             targetPosition = player.transform.position;
 
-            if (gameObject.activeInHierarchy) StartCoroutine(MovingToPlayer());
+            if (gameObject.activeInHierarchy)
+            {
+                // A later call replaces the running approach instead of stacking a second loop
+                // on it, which would lerp the mine toward the target twice per frame.
+                if (movingToPlayer != null) StopCoroutine(movingToPlayer);
+                movingToPlayer = StartCoroutine(MovingToPlayer());
+            }
         }
     }
 
@@ -111,8 +120,8 @@
     {
         // Speed is twice the level, or 0 when level is missing. At level 3 and 60 frames per
         // second, each step closes 10% of the remaining gap, while level 0 leaves the position
-        // unchanged. The loop has no exit and stops only when the object is disabled or OnEnable
-        // stops all coroutines.
+        // unchanged. The loop has no exit and stops only when the object is disabled, OnEnable
+        // stops all coroutines, or a later MoveToPlayer call replaces it.
         speed = GameManager.instance.gameVars.GetInt ("level", 0) * 2;
         while(true) {
             _rigidbody.position = new Vector3(Mathf.Lerp(_rigidbody.position.x,targetPosition.x,speed * Time.deltaTime), Mathf.Lerp(_rigidbody.position.y,targetPosition.y,speed * Time.deltaTime), Mathf.Lerp(_rigidbody.position.z,targetPosition.z,speed * Time.deltaTime));
